Reading the SCA_OS_ENVIAR_SOLICITACAO table today is all or nothing: a caller gets either every row, in no defined order, or the single row with a given key. Code that works through the requests in steps must load the whole table each time and discard what it has already handled, which costs more as the table grows.

Callers should be able to read only the rows whose Sequencia lies in a given range, both ends included, with the upper end optional and the rows in ascending Sequencia order. The existing reads must keep returning what they return now.

There are two ways to read this table now. ObterListaScaOsEnviarSolicitacao runs a SELECT with no WHERE and no ORDER BY, and passes an empty anonymous object because there is nothing to bind. ObterRegistroScaOsEnviarSolicitacao runs the same four columns with WHERE SEQUENCIA = :Sequencia and yields one row. Nothing sits between the two, so a caller that wants the rows from a certain key onward has to fetch everything and filter in memory.

The missing order matters as much as the missing filter. Without ORDER BY the database may return the rows in any sequence, so a caller cannot take the last element of the list as the highest key it has seen. A partial read is only useful for working in steps if the order is guaranteed, so the new read sorts by SEQUENCIA. I leave the full list unsorted: nobody is asking for a different order there, and a sort is a cost its callers do not pay today.

I choose the key as the filter because it identifies the row and is the one column whose use as a criterion is already established here. Filtering on CONTATO, NRO_SOLICITACAO or ACAO would be conceivable, but I would have to check the property types in the model first, and an optional filter on several columns raises the question of what an unset value means. A range of Int64 keys has no such ambiguity.

For the shape of the method I take a required lower bound, an upper bound that defaults to Int64.MaxValue, and the usual optional transaction at the end. The alternative is a nullable upper bound with the second condition added to the text only when it has a value. That gives two SQL texts, and either a parameter that one of them does not use or two parameter objects. With the maximum as default, the text is fixed and both parameters are always bound, which matches the way the header describes these methods. No Int64 key can exceed that bound, so it excludes nothing.

Take a table with keys 5, 9, 12 and 20. Today a caller interested in 10 and above calls the list method, receives all four rows in whatever order the database picks, and drops two of them. With the range read, a lower bound of 10 alone returns 12 and then 20. A lower bound of 9 with an upper bound of 12 returns 9 and then 12, because both comparisons are inclusive.

A reversed range, say 12 to 9, matches no row, since no key is at once at least 12 and at most 9. I let the query answer that with no rows instead of adding an exception: it is the literal meaning of the range, and the summary says so. To continue after a known key the caller passes that key plus one. One limit remains with any such scheme: if another session commits a lower key after a higher one has been read, a caller that only moves forward misses it. That is for the caller to weigh, and the full list is still there for it.

A third read would also mean a third copy of the column aliases. The two present copies are identical, and those aliases are what fills the model properties, so a column changed in one copy and forgotten in another would probably leave a property silently empty. I therefore keep the SELECT once, in a private constant, and let the three reads start from it. The full list uses it as it stands, including the trailing space its text already has. The single-row read appends its WHERE on a new line, so its text differs from the present one only by that space before the line break, which means nothing to SQL.

I give the range read its own name instead of overloading ObterListaScaOsEnviarSolicitacao. The service built on this class calls the list method with just a transaction and hands back the result, and a separate name keeps that call clear of any question of overload resolution. The signatures and results of both existing reads stay as they are. The service does not offer the range read by itself, so exposing it there is a later step.

The new method has no try block, like the two reads beside it, so a database error reaches the caller as it is. The comment at the top of the file also needs a touch, because it describes the aliases and should now say that the reads share one SELECT and that a key range is among them.

Tests should use a handful of keys with gaps, inserted out of order. They should pin down that both ends are included, that omitting the upper bound reaches the highest key, that the result is ascending, and that a reversed range gives an empty result. One more case should check that rows read by range, by key and through the full list carry the same values in all four properties, since that is what the shared SELECT has to guarantee. A read inside a transaction that has just inserted a row should also see that row.

@@ -2,8 +2,9 @@
  * Provides create, read, update and delete access to the SCA_OS_ENVIAR_SOLICITACAO table, keyed by
  * SEQUENCIA, through the DbContext inherited from BaseModulo. Each method runs a fixed SQL text
  * and binds any colon-prefixed parameters by name from the model it is given, optionally inside a
- * caller-supplied transaction. The column aliases map each column onto the model property of the
- * same name. Writes report their outcome as a Portuguese status string chosen from the
+ * caller-supplied transaction. The read methods share one SELECT, whose column aliases map each
+ * column onto the model property of the same name; rows can be read all at once, by key or by a
+ * range of keys. Writes report their outcome as a Portuguese status string chosen from the
  * affected-row count, and update and delete rethrow any database error as a BeltaroException.
  */
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -36,18 +37,47 @@
 		#region SCA_OS_ENVIAR_SOLICITACAO
 
 		/// <summary>
+		/// SELECT shared by all read methods, so that the column aliases are kept in one place. It
+		/// has no WHERE or ORDER BY; each method appends the clauses it needs.
+		/// </summary>
+		private const string SelectScaOsEnviarSolicitacao =
+                       @"SELECT SEQUENCIA Sequencia,
+                               CONTATO Contato,
+                               NRO_SOLICITACAO NroSolicitacao,
+                               ACAO Acao
+                          FROM SCA_OS_ENVIAR_SOLICITACAO ";
+
+		/// <summary>
 		/// Returns every row unfiltered; the empty anonymous object binds no parameters because the
 		/// query has none.
 		/// </summary>
 		public List<ScaOsEnviarSolicitacaoModel> ObterListaScaOsEnviarSolicitacao(IDbTransaction transaction = null)
 		{
-			var sql = @"SELECT SEQUENCIA Sequencia,
-                               CONTATO Contato,
-                               NRO_SOLICITACAO NroSolicitacao,
-                               ACAO Acao
-                          FROM SCA_OS_ENVIAR_SOLICITACAO ";
+			var sql = SelectScaOsEnviarSolicitacao;
 
 			return DbContext.ObterLista<ScaOsEnviarSolicitacaoModel>(sql, new { }, transaction);
+		}
+
+		/// <summary>
+		/// Returns the rows whose key lies between sequenciaInicial and sequenciaFinal, both
+		/// included, in ascending key order. Without sequenciaFinal the range is open at the top,
+		/// so a caller can continue after the last key it has handled by passing that key plus
+		/// one. A range whose start is above its end matches no row.
+		/// </summary>
+		public List<ScaOsEnviarSolicitacaoModel> ObterListaScaOsEnviarSolicitacaoPorSequencia(Int64 sequenciaInicial, Int64 sequenciaFinal = Int64.MaxValue, IDbTransaction transaction = null)
+		{
+			var sql = SelectScaOsEnviarSolicitacao + @"
+                         WHERE SEQUENCIA >= :SequenciaInicial
+                           AND SEQUENCIA <= :SequenciaFinal
+                         ORDER BY SEQUENCIA";
+
+			var parametros = new
+			{
+				SequenciaInicial = sequenciaInicial,
+				SequenciaFinal = sequenciaFinal
+			};
+
+			return DbContext.ObterLista<ScaOsEnviarSolicitacaoModel>(sql, parametros, transaction);
 		}
 
 		/// <summary>
@@ -56,11 +86,7 @@
 		/// </summary>
 		public ScaOsEnviarSolicitacaoModel ObterRegistroScaOsEnviarSolicitacao(ScaOsEnviarSolicitacaoBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-			var sql = @"SELECT SEQUENCIA Sequencia,
-                               CONTATO Contato,
-                               NRO_SOLICITACAO NroSolicitacao,
-                               ACAO Acao
-                          FROM SCA_OS_ENVIAR_SOLICITACAO
+			var sql = SelectScaOsEnviarSolicitacao + @"
                          WHERE SEQUENCIA = :Sequencia";
 
 			return DbContext.Obter<ScaOsEnviarSolicitacaoModel>(sql, identificadorRegistro, transaction: transaction);
